Marking two points on the measurement chart with a non-left click opens a summary box with the min, average and max of the readings between them. Those numbers appear only as text, so there is no way to see where they fall on the curve, or against the warning and alarm lines, while the box is open. The selected range should be marked on the chart itself for as long as the summary box is open. That means a shaded band from min to max and labelled lines at max, average and min, in the same units as the alarm lines. Clearing the markers should also clear this range marking.

A non-left button press on the chart in chart1_MouseDown adds a vertical marker at the clicked time. When the X axis then holds three strip lines (the cursor line at index 0 and two markers), the handler orders the two markers into lower and higher. It reads the rows of _selectedDevice.Measurement between them, using the "calib" column when MultiCalibration is set and "tc" otherwise and skipping NaN, and computes min, avg and max. It copies the average to the clipboard and shows a message box on a background thread. When the box closes, a BeginInvoke removes the two markers by reference.

The missing piece is that the values live only in the message text. The markers show where in time the selection lies, but nothing shows where the selection's values lie on the Y axis. The user cannot tell at a glance whether the selection's max crossed the warning line drawn at AlarmALevel, or how the average compares with the pink average line.

The Y axis already has a clear pattern for horizontal reference lines. SelectTab clears ax.StripLines and rebuilds the warning, alarm, 4mA, 20mA and average lines. Each is a StripLine with Interval 0 and StripWidth 0, which draws a single line at IntervalOffset using the border style. The warning and alarm lines are labelled with a value and " " + mg or " IEU" depending on MultiCalibration. Drawing the selection range the same way fits the chart. The lines will sit on the Y axis in the same units the alarm lines use, and because the selection reads "calib" with MultiCalibration and "tc" otherwise, they probably sit on the same scale as the plotted series.

I will mark the range with up to four Y strip lines. The first is a translucent band from min with StripWidth max − min, added only when max > min. The other three are dashed lines at max, avg and min, labelled "Selection max: ", "Selection avg: " and "Selection min: ". Each label uses the same number format the summary box uses: N3 with MultiCalibration, N1 without, with the NumberFormatInfo whose group separator is a space. The text is centred horizontally, while the alarm labels sit Near and the mA labels Far, so the new labels do not land on top of the existing ones.

I considered putting a band on the X axis between the two markers instead. That would break the marker logic. The handler decides what a click does from ax.StripLines.Count (< 3 adds, == 3 summarises, otherwise clears), and reads the markers at fixed indexes 1 and 2. Any extra X strip line would shift those counts and indexes. The Y axis has no such index bookkeeping. SelectTab only clears and re-adds there, and the average line is found by its Tag "average". So the Y axis is the safe place.

Removal has to cover three situations. The first is the normal case: the box closes. The existing callback removes the two markers by reference, and I will do the same for this selection's own lines by capturing the list of lines that were added. Removing by reference keeps the behaviour the current comment promises. Collection Remove returns false for an element that is no longer there, so lines already taken away by something else are simply skipped.

The second is a click while two markers are already shown. The final else branch removes indexes 2 and 1, and at that point the range marking of the current selection is stale. Here I will remove every Y strip line whose Tag is "selection", because this branch has no reference to the lines. The tag makes them distinct from the alarm, mA and "average" lines, which must stay. If a box from that selection is still open, its later callback finds nothing left to remove, which is harmless.

The third is a tab switch. SelectTab calls ax.StripLines.Clear() on the Y axis whenever it switches to a known tab while button_Measurement is visible, so an open box's range lines vanish then too. The by-reference removal again covers it. I only need to mend the comment there, and the comment on the average line, which says its Tag is the only thing that sets it apart from the other Y strip lines. That stays true for the lines SelectTab builds, but the Y axis can now also hold lines tagged "selection".

A single helper builds one selection line, in the same property-by-property style as SelectTab. With width 0 it sets the dash style, a border colour and a border width of 2. With a positive width it gives a translucent BackColor via Color.FromArgb with alpha 60 and a border width of 0, so the band does not draw a border over the min line. A second helper adds the band and three lines to chart1.ChartAreas[0].AxisY and returns them. A third removes by tag, walking the StripLinesCollection backwards so that RemoveAt does not skip entries. The tag string lives in one private constant so that creation and removal cannot disagree.

The "No values found between selected points." branch stays as it is. It computes no min or max, so nothing is drawn, and it removes the two markers as before. The clipboard content, the message text and the marker colours do not change. Everything runs on the UI thread: the lines are added inside chart1_MouseDown before the thread starts, and removed inside the existing BeginInvoke.

Here is one example without MultiCalibration. Say the selection has min 12.5, avg 14.0 and max 15.5. Today the box reads "max: 15.5", "avg: 14.0" and "min: 12.5" and the chart shows only the two markers. With the new code, the Y axis also gets a band from 12.5 with StripWidth 3.0 and dashed lines labelled "Selection max: 15.5 IEU", "Selection avg: 14.0 IEU" and "Selection min: 12.5 IEU". These stay until the box closes. With MultiCalibration and a max of 12345.6789, the label reads "Selection max: 12 345.679" followed by a space and the mg text, matching the box.

Edge cases: a flat selection, or a single point, gives max == min. I skip the band there, because StripWidth 0 would turn it into a borderless line. The three dashed lines coincide, which honestly shows a zero range. Values outside the current Y range are simply not drawn, just like an alarm level off-scale. A later SelectTab rebuild drops the lines along with everything else, and the pink average line remains found by its own Tag, probably through a lookup elsewhere in the form.

A test through the harness, which already creates the form and reads private fields by reflection, should pin down three things. After two non-left presses over data, AxisY.StripLines should hold entries tagged "selection" whose IntervalOffset values equal the reported min, avg and max, plus a band only when max > min. A third press should leave no "selection" lines while keeping the "average" line and the alarm lines. The no-values path should add no "selection" lines at all.

@@ -150,7 +150,9 @@
 
                 // The Y strip lines are rebuilt on every switch while the measurement button is
                 // visible; clearing first stops repeated switches from stacking duplicate lines
-                // and picks up the current device's alarm levels.
+                // and picks up the current device's alarm levels. Clearing also drops the range
+                // lines of an open selection summary; their later removal by reference is then
+                // harmless.
                 if (button_Measurement.Visible)
                 {
                     Axis ax = chart1.ChartAreas[0].AxisY;
@@ -223,8 +225,9 @@
                     stripLine20mA.TextAlignment = StringAlignment.Far; //horizontal
                     ax.StripLines.Add(stripLine20mA);
 
-                    // The average line starts at 0 with empty text; its Tag "average" is the only
-                    // thing that sets it apart from the other Y strip lines.
+                    // The average line starts at 0 with empty text; among the lines built here its
+                    // Tag "average" is the only thing that sets it apart. Selection range lines that
+                    // chart1_MouseDown adds carry SelectionStripLineTag instead.
                     StripLine sAvg = new StripLine();
                     sAvg.Interval = 0;
                     sAvg.IntervalOffset = 0;
@@ -731,10 +734,13 @@
                         Clipboard.SetText(avg.ToString(cal ? "N3" : "N1"));
                         StripLine firstMarker = ax.StripLines[1];
 
+                        // The selection's range is drawn on the Y axis, so the min, avg and max in
+                        // the box can be read against the curve and the alarm lines.
+                        List<StripLine> selectionLines = AddSelectionStripLines(min, avg, max, cal, nfi);
 
                         // The summary box runs on a background thread so the UI keeps responding;
-                        // the markers stay on the chart until the box is closed, then are removed
-                        // on the UI thread.
+                        // the markers and range lines stay on the chart until the box is closed,
+                        // then are removed on the UI thread.
                         new Thread(() =>
                        {
                            // The time period shows whole days only when there is at least one,
@@ -743,10 +749,16 @@
                            this.BeginInvoke(new Action(() =>
                            {
                                Axis axis = chart1.ChartAreas[0].AxisX;
-                               // These two markers are removed by reference, so markers that a
-                               // click has removed or placed anew while the box was open are safe.
+                               // These two markers and this selection's range lines are removed by
+                               // reference, so lines that a click or a tab switch has removed, or a
+                               // later selection has placed, while the box was open are safe.
                                axis.StripLines.Remove(stripLine);
                                axis.StripLines.Remove(firstMarker);
+                               StripLinesCollection yLines = chart1.ChartAreas[0].AxisY.StripLines;
+                               foreach (StripLine line in selectionLines)
+                               {
+                                   yLines.Remove(line);
+                               }
                            }));
                            return;
                        })
@@ -765,9 +777,90 @@
             else
             {
                 // A click while two markers are already shown, for example while the summary box
-                // is open, clears both instead of adding a third.
+                // is open, clears both instead of adding a third, together with the range lines
+                // drawn for that selection.
                 ax.StripLines.RemoveAt(2);
                 ax.StripLines.RemoveAt(1);
+                RemoveSelectionStripLines();
+            }
+        }
+
+        private const string SelectionStripLineTag = "selection";
+
+        /// <summary>
+        /// Marks a marker selection on the Y axis: a shaded band from min to max when they differ,
+        /// then dashed lines at max, avg and min, labelled with the summary box's number format and
+        /// the same unit as the alarm lines. Returns the lines added, so the caller can later
+        /// remove exactly these.
+        /// </summary>
+        private List<StripLine> AddSelectionStripLines(double min, double avg, double max, bool cal, NumberFormatInfo nfi)
+        {
+            string format = cal ? "N3" : "N1";
+            string unit = cal ? " " + mg : " IEU";
+            List<StripLine> lines = new List<StripLine>();
+
+            // A flat selection has no band to shade; its three lines simply coincide.
+            if (max > min)
+            {
+                lines.Add(CreateSelectionStripLine(min, max - min, "", Color.LightGreen));
+            }
+            lines.Add(CreateSelectionStripLine(max, 0, "Selection max: " + max.ToString(format, nfi) + unit, Color.Green));
+            lines.Add(CreateSelectionStripLine(avg, 0, "Selection avg: " + avg.ToString(format, nfi) + unit, Color.DarkGreen));
+            lines.Add(CreateSelectionStripLine(min, 0, "Selection min: " + min.ToString(format, nfi) + unit, Color.Green));
+
+            Axis axisY = chart1.ChartAreas[0].AxisY;
+            foreach (StripLine line in lines)
+            {
+                axisY.StripLines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds a single dashed line at value when width is 0, or, with a positive width, a
+        /// translucent band from value upward with no border. Every selection line carries
+        /// SelectionStripLineTag.
+        /// </summary>
+        private StripLine CreateSelectionStripLine(double value, double width, string text, Color color)
+        {
+            StripLine stripLine = new StripLine();
+            stripLine.Interval = 0;
+            stripLine.IntervalOffset = value;
+            stripLine.StripWidth = width;
+            if (width > 0)
+            {
+                stripLine.BackColor = Color.FromArgb(60, color);
+                stripLine.BorderWidth = 0;
+            }
+            else
+            {
+                stripLine.BackColor = color;
+                stripLine.BorderDashStyle = ChartDashStyle.Dash;
+                stripLine.BorderColor = color;
+                stripLine.BorderWidth = 2;
+            }
+            stripLine.ForeColor = color;
+            stripLine.Text = text;
+            stripLine.Tag = SelectionStripLineTag;
+            stripLine.Font = new Font("Calibri", 12, FontStyle.Bold);
+            stripLine.TextLineAlignment = StringAlignment.Far; //vertical
+            stripLine.TextAlignment = StringAlignment.Center; //horizontal
+            return stripLine;
+        }
+
+        /// <summary>
+        /// Removes every selection line from the Y axis by its Tag, leaving the alarm, mA and
+        /// average lines in place.
+        /// </summary>
+        private void RemoveSelectionStripLines()
+        {
+            StripLinesCollection stripLines = chart1.ChartAreas[0].AxisY.StripLines;
+            for (int i = stripLines.Count - 1; i >= 0; i--)
+            {
+                if (SelectionStripLineTag.Equals(stripLines[i].Tag))
+                {
+                    stripLines.RemoveAt(i);
+                }
             }
         }
 
